The game-scene tests check only the first throw of a run. A first upright landing, a first fall and a first drone catch are covered. Nothing shows that the game keeps counting correctly when a second attempt follows. A level that advanced once could stop advancing. The flip count, score or tries could be reset or overwritten instead of added to, and all of today's cases would still pass. Please extend the coverage so that two attempts in a row are checked in level mode, drone mode and after a fall.

Each of these three cases plays one attempt and then asserts on the state. UprightLandingWinsTheLevelAndBuildsTheNextGround lands once on ground "1" and expects Level 2, Game.Flip 1, Score 1, HightScore 1, "1/50 Flip" and "2" on the HUD. DroneModeWinPutsTheBottleBack wins once in mode 8 and expects Score 1 with the bottle back at (0.09, 3.73, 0.5). FallCountsATryShowsTheFailPanelAndTheNextTouchRetries falls once, expects Tries 1 and "TRIES 1", then retries and checks that the scene reloads with "TRIES 1" still shown.

A value of 1 cannot tell "increment" from "set to one". A controller that writes Score = 1 on every win passes all three cases. So does a fail handler that sets Tries to 1 instead of adding one, or a win that always rebuilds from map 0. Only the city-mode case runs two landings in a row, and it checks only the wind and the level number, not the counters.

The fix that follows from the file is to let each of these cases go one attempt further with the helpers it already uses. Win("1") probably throws and lands the bottle upright on the named object. Throw plus "hit Plane 80" and "wait 1.1" produces a fall. "swipe 10 10 10 10" retries from the fail panel. I considered folding the second attempt into a new shared helper, but the three flows differ: a level win names the next ground, a drone win names the same drone, and a fall needs the retry swipe. Plain calls keep each case readable, so no new helper and no new import is needed.

For level mode I add a separate case rather than lengthening the first one. The first case stays a clear picture of one win, and the new one is about what builds up over two. It calls Win("1") and then Win("2"). The ground named "2" exists after the first win, because the first case already finds it by that name. After both wins I expect Level 3, Flip 2, Score 2, HightScore 2 and "2/50 Flip". I expect map 1 to be marked won with a recorded flight, and map 0 to keep its win. The new ground "3" should sit at MapInfo[3].PositionX, the same relation the first case checks for "2". hudHieghtScore showed "2" when Level became 2, so I expect "3" once Level is 3.

In drone mode the drone is both target and base. The same Win("Drone") can be repeated. After the second win, Score must read 2 and the bottle must be back at exactly the same point. That checks that the reset does not drift or build on the previous position.

For the fall case I go on after the first retry. I fall again the same way and expect Tries 2, "TRIES 2" and the fail panel shown again. Then I retry once more and expect a fresh GameController, scene "1Level", "TRIES 2" still on the HUD and no fail panel. That pins down that the try count survives a scene reload more than once and is added to, not written over.

With the present lines, a controller that sets Score to 1 on each win gives 1 after Win("1") then Win("2"). Today that passes, and the new case fails it with 1 against the expected 2. A fail handler that writes Tries = 1 shows "TRIES 1" after two falls, which the new assertion "TRIES 2" catches. A correct implementation gives 2 and "TRIES 2", and every existing assertion keeps its value because the first attempts run exactly as before.

Edge cases: the second drone win needs the bottle at rest on the start spot before the next throw. The existing case already asserts that it is back on that spot, so the second Win starts from the same state as the first. I loosen and remove nothing. All earlier assertions stay in place and in order, and only new checks follow them.

@@ -47,6 +47,26 @@
 	}
 
 	[Fact]
+	public void SecondUprightLandingAddsToTheCountsAndBuildsTheGroundAfter()
+	{
+		Play(0);
+		Win("1");
+		Win("2");
+
+		ModesDetail level = Mode(ModelID.Level);
+		Assert.Equal(3, level.Level);
+		Assert.Equal(2, Game.Flip);
+		Assert.Equal(2, GameController.instance.Score);
+		Assert.Equal(2, level.HightScore);
+		Assert.True(level.MapInfo[0].IsWinThisLevel);
+		Assert.True(level.MapInfo[1].IsWinThisLevel);
+		Assert.NotEmpty(level.MapInfo[1].ListTemp);
+		Assert.Equal(level.MapInfo[3].PositionX, Find("3").transform.position.x);
+		Assert.Equal("2/50 Flip", Text("hudFlip"));
+		Assert.Equal("3", Text("hudHieghtScore"));
+	}
+
+	[Fact]
 	public void DroneModeWinPutsTheBottleBack()
 	{
 		Play(8);
@@ -55,6 +75,12 @@
 		Assert.Equal(1, GameController.instance.Score);
 		Assert.Equal(new Vector3(0.09f, 3.73f, 0.5f), Bottle.position);
 		Assert.Equal("SCORE", Text("hudIsLevel"));
+
+		// A second catch adds to the score and puts the bottle back on the same spot.
+		Win("Drone");
+
+		Assert.Equal(2, GameController.instance.Score);
+		Assert.Equal(new Vector3(0.09f, 3.73f, 0.5f), Bottle.position);
 	}
 
 	[Fact]
@@ -97,6 +123,21 @@
 		Assert.NotSame(before, GameController.instance);
 		Assert.Equal("1Level", SceneManager.GetActiveScene().name);
 		Assert.Equal("TRIES 1", Text("hudTries"));
+		Assert.Null(Find("panelFail"));
+
+		// A second fall adds a try, and the count outlives the next reload too.
+		Run(Throw, "wait 0.3", "hit Plane 80", "wait 1.1");
+
+		Assert.Equal(2, Mode(ModelID.Level).Tries);
+		Assert.Equal("TRIES 2", Text("hudTries"));
+		Assert.NotNull(Find("panelFail"));
+
+		before = GameController.instance;
+		Run("swipe 10 10 10 10", "wait 0.1");
+
+		Assert.NotSame(before, GameController.instance);
+		Assert.Equal("1Level", SceneManager.GetActiveScene().name);
+		Assert.Equal("TRIES 2", Text("hudTries"));
 		Assert.Null(Find("panelFail"));
 	}
 
